Subtype factories for the handler notification response can be registered but never withdrawn. Once a type name has a factory, it keeps one for the life of the process, and callers cannot ask whether a name currently has one. Code that registers a subtype only temporarily, such as an unloadable extension or a test, therefore leaks it into every later parse. Let callers withdraw a factory they registered, without disturbing one that someone else has since registered for the same name, and let them check whether a name is registered. All of this must be safe while other threads parse responses.

The registry in this class is a static dictionary from type name to factory delegate, and the only public way to change it is RegisterSubtype, which assigns through the indexer. That gives two outcomes: a new name is added, or an existing name gets a different factory. The dictionary is private, so nobody outside the class can take an entry out, and nobody can ask whether one is there.

The closest thing a caller can do today is overwrite the entry. Registering null looks tempting, but it does not restore the fallback: TryGetValue still returns true for a name whose value is null, so ConvertFromJson goes into the branch and invokes a null delegate. The comment above the lookup promises the base type for unknown names, and there is no way to make a known name unknown again. That is the gap I want to close.

Take the type name "orderResult" with a factory A. Under the present lines, once A is registered, each parse of an object with that type name calls A. If the owner then registers null for the name, the next parse ends in a NullReferenceException. Under the new lines the owner calls UnregisterSubtype with "orderResult" and A and gets true, IsSubtypeRegistered then answers false for that name, and the next parse fails the lookup and takes the base type path.

The withdrawal takes the factory as well as the name, and this is the choice I care about most. A later registration for the same name overwrites the earlier one, so a removal by name alone would let the first owner throw out the second owner's factory. Suppose A is registered for "orderResult" and then B replaces it. When the owner of A withdraws, the method sees B in the dictionary, returns false and leaves B in place. Only the owner of B can take B out.

I considered keeping a stack of factories per name, so that withdrawing B would bring A back. That changes what an overwrite means, and it raises questions about withdrawals that arrive out of order. The existing comment says plainly that the later registration replaces the earlier one, so I keep that meaning and state in the remarks that an overwritten factory is not restored. A caller who wants A back registers it again.

Comparing delegates with the inequality operator is enough. Two delegates of the same type over the same static method are equal even when they are separate instances, so a subtype can pass its method group both times. A lambda written out twice is another matter, because the two are different methods and will not match. That is why the factory parameter of RegisterSubtype now tells callers to keep the delegate if they intend to withdraw it.

The present comment on the registry says that it is shared by all threads with no locking. That is tolerable if registration happens early, and the documentation of RegisterSubtype says that it is usually done from a static constructor. Withdrawal is different by nature, since it happens in the middle of a running process, quite possibly while another thread parses. Dictionary does not support a reader alongside a writer, so adding removal without synchronisation would turn a latent hazard into a likely one. I therefore put every access to the dictionary behind one private lock object and correct the comment.

ConcurrentDictionary would be the other candidate. The conditional removal needs the comparison and the removal to be one step, and on that type this goes through an explicit interface call on its collection side, which reads worse than a short lock. The critical sections here are at most a lookup, a comparison and a removal, so contention should not matter, and the dictionary keeps its type.

What must not happen is running a factory inside the lock. A factory is foreign code: it may parse nested objects, register something, or trigger a static constructor that calls RegisterSubtype. If one thread held the lock while waiting for a type initialiser, and the thread running that initialiser waited for the lock, both would hang. So the lookup moves into a small private helper that copies the delegate out and releases the lock, and ConvertFromJson invokes the factory afterwards, as it does now. The consequence is that a parse that has already fetched its factory may still call it just after a withdrawal. I consider that acceptable.

Static constructors bring one more trap. A subtype that registers itself that way does so once, and its constructor does not run again after a withdrawal. The name stays unregistered until someone calls RegisterSubtype explicitly, and I say so in the remarks, because otherwise a caller might expect using the subtype again to bring the registration back.

For existing callers nothing moves. RegisterSubtype keeps its signature and still overwrites, and a null type name still fails in the dictionary with an ArgumentNullException; the two new public methods fail the same way for null. The helper keeps the TryGetValue shape with an out parameter instead of returning null for a miss, so a null factory that was registered behaves at parse time as it does today rather than quietly turning into the fallback. Passing null to the withdrawal does remove such an entry, which follows from the comparison.

A test should register a factory under a name of its own, confirm that parsing uses it, withdraw it, and confirm both the true return and that parsing yields the base class. It should then cover the overwritten case, where withdrawing A returns false and B is still used, and a second withdrawal of the same factory, which returns false. A factory that itself registers another subtype during a parse is worth pinning too, ideally doing so from a second thread that it waits for, since that only completes if the lock is free while the factory runs.

@@ -78,6 +78,9 @@
         /// <summary>
         /// Constructs a HandlerNotificationResponseDataContract object given an IDictionary object.  This object is typically obtained by parsing a JSON string using PELMEDEX.WebServices.Core.JsonParser.ParseObject.
         /// </summary>
+        /// <remarks>
+        /// A type name whose factory has been withdrawn with UnregisterSubtype is treated like one that was never registered.
+        /// </remarks>
         public static HandlerNotificationResponseDataContract ConvertFromJson(IDictionary<string, object> json)
         {
 
@@ -86,9 +89,10 @@
             Func<IDictionary<string, object>, HandlerNotificationResponseDataContract> subtypeFactory;
             // Unknown or absent type names fall back to the base type; a registered subtype
             // factory otherwise takes over construction.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out subtypeFactory))
+            if (typeName != null && TryGetSubtypeFactory(typeName, out subtypeFactory))
             {
-                // Use the registered factory method.
+                // Use the registered factory method.  The registry lock is already released here, so
+                // the factory is free to parse, register or withdraw subtypes itself.
                 return subtypeFactory(json);
             }
             
@@ -97,7 +101,12 @@
         }
 
         /// <summary>
-        /// Static registry shared by all instances and threads, with no locking.
+        /// Guards _SubtypeFactories.  Never held while a factory method runs.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
+
+        /// <summary>
+        /// Static registry shared by all instances and threads.  Every access must hold _SubtypeFactoriesLock.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, HandlerNotificationResponseDataContract>>  _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, HandlerNotificationResponseDataContract>>();
 
@@ -105,11 +114,64 @@
         /// Registers a factory method for creating HandlerNotificationResponseDataContract subtypes.  This method is usually called in the static constructor of the subtype being registered.
         /// </summary>
         /// <param name="typeName">The name of the type as it appears in the __type member of the JSON object.</param>
-        /// <param name="factory">The factory method to call when a JSON object with the given type name needs to be deserialized.</param>
+        /// <param name="factory">The factory method to call when a JSON object with the given type name needs to be deserialized.
+        /// Keep this delegate if the registration is to be withdrawn later with UnregisterSubtype.</param>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, HandlerNotificationResponseDataContract> factory)
         {
-            // A later registration for the same name overwrites the earlier one.
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                // A later registration for the same name overwrites the earlier one.
+                _SubtypeFactories[typeName] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a factory method that was registered with RegisterSubtype.  JSON objects with the given type name then fall back to the base type.
+        /// </summary>
+        /// <remarks>
+        /// If another factory has since been registered for the same name, that one stays in place.  A factory that was
+        /// overwritten earlier is not restored.  A subtype that registered itself in its static constructor has to be
+        /// registered again explicitly, because that constructor runs only once.
+        /// </remarks>
+        /// <param name="typeName">The type name that was passed to RegisterSubtype.</param>
+        /// <param name="factory">The factory method that was passed to RegisterSubtype.</param>
+        /// <returns>True if the factory was registered for the type name and has been withdrawn; otherwise false.</returns>
+        public static bool UnregisterSubtype(string typeName, Func<IDictionary<string, object>, HandlerNotificationResponseDataContract> factory)
+        {
+            lock (_SubtypeFactoriesLock)
+            {
+                Func<IDictionary<string, object>, HandlerNotificationResponseDataContract> registeredFactory;
+                // Leave a registration alone that belongs to someone else.
+                if (!_SubtypeFactories.TryGetValue(typeName, out registeredFactory) || registeredFactory != factory)
+                {
+                    return false;
+                }
+
+                return _SubtypeFactories.Remove(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a factory method is currently registered for the given type name; otherwise returns false.
+        /// </summary>
+        /// <param name="typeName">The name of the type as it appears in the __type member of the JSON object.</param>
+        public static bool IsSubtypeRegistered(string typeName)
+        {
+            lock (_SubtypeFactoriesLock)
+            {
+                return _SubtypeFactories.ContainsKey(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the factory method for a type name, holding the lock only for the lookup itself.
+        /// </summary>
+        private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, HandlerNotificationResponseDataContract> factory)
+        {
+            lock (_SubtypeFactoriesLock)
+            {
+                return _SubtypeFactories.TryGetValue(typeName, out factory);
+            }
         }
 
         /// <summary>
